Calling ScanSource a second time on the same scanner corrupts its results. Every project is reported as a duplicate of itself, every instance appears twice, and folders deleted since the last scan stay listed. A long-lived scanner therefore cannot be refreshed.

Each call should report what is on disk now. Projects and Instances should show the last completed scan: nothing from a scan still running, and the previous results if a scan fails. When copies of a project share an ID, the same copy should lead every time. A project and an instance sharing an ID must not break a scan.

The scanner keeps its findings in three long-lived collections: _projects, _instances and _scanResults. ScanSource walks the sources and AnalyseDirectory writes straight into those collections. The comment in ScanSource says it openly: results build up across calls because nothing is ever cleared. That is harmless for a scanner that runs once and is thrown away, but it makes a second call on the same object misleading.

The project case shows the first symptom. On a repeat scan the folder is loaded again, its ID is already a key in _scanResults, and the freshly loaded Project goes into DuplicatesProjects of the entry that came from the very same folder. HasDuplicates is true from a count of 2, so a single folder scanned twice reports itself as a duplicate. Nothing on disk justifies that answer.

The instance case fails in a similar way. Each load produces a new ScanInstance, which is added to _instances without any check, and that HashSet is built without a comparer. The second object for the same folder therefore probably counts as a different element. The job ID check further down only protects the dictionary. The new object has by then also been attached to its project through AddInstence.

Take one source holding folder A, a project with ID P, and folder B, an instance whose ProjectID is P. After one scan today there is one project with a DuplicatesProjects count of 1, and one instance attached to it. After a second scan the count is 2, HasDuplicates is true, Instances holds two entries and so does the project's own set. With a rebuild on each call, the second scan gives exactly the figures of the first: 1, false, 1 and 1.

Deletion is the other half. If B is removed between the two calls, the present code has no step that forgets it, so Instances keeps returning it. Once each call starts from empty lists, B is never enumerated and simply isn't part of the new result. The same holds for a project whose ID was altered on disk: it appears under its new ID only.

The smallest remedy would be to clear the three collections at the top of ScanSource. I don't want that, because Projects and Instances are explicitly meant to be read while a scan runs. A reader arriving just after the clear would see an empty or half-filled set and could take it for the truth. Emptying first also loses good results if a source then throws, for instance because its directory has gone.

The other option the code suggests is to remember loaded folders and skip them next time. That would cure the false duplicates, but it needs separate logic to drop vanished folders and to notice changed ones. A full reload costs no more than today, since every call already loads every folder. So I build a complete result on the side and replace _projects and _instances together under _lock as the last step.

This makes the linking simpler as well. At present projects and instances can turn up in either order, so the project case collects earlier instances and the instance case looks for an earlier project. If the parallel part only loads, into one ConcurrentBag per kind, linking can wait until all sources are read. Then every project is known, and one pass over the instances is enough. AnalyseDirectory no longer needs the lock at all.

Separating the two phases raises the question of which copy leads when several projects share an ID. Today the first one found stays in place across calls, although within a source that depends on which parallel worker finishes first. Rebuilding each time would let the leader change between two scans of an unchanged disk. Sorting each source's projects by DirectoryProjectPath with an ordinal comparison settles it, provided copies have different paths, which they probably do. Sources are still processed one after another, so a copy in an earlier source still wins over one in a later source.

The shared ID space has a flaw that the rewrite removes. _scanResults holds both ScanProject and ScanInstance values, yet the project case casts whatever it finds to ScanProject. If an instance with job ID J is registered first and a project with ID J follows, that cast throws an InvalidCastException. An instance whose ProjectID equals another instance's job ID gets null from the as cast and fails on the AddInstence call. A dictionary holding only projects gives neither lookup anything wrong to find: the project is registered, and the stray instance stays unattached.

Some behaviour has to survive the move. The first project still goes into its own DuplicatesProjects, so a count of 1 keeps meaning no duplicates. The dictionary is still keyed by the ScanProject's Id while the lookup uses the loaded project's Infos.ID, as now. Two instances in different folders with the same job ID are both kept, because today only the dictionary rejects the second. Folders that fail to load are still skipped.

There are consequences for callers. During the very first scan Projects and Instances stay empty until it completes, where today they fill up gradually. A ScanProject kept from an earlier scan is no longer added to by later ones; it goes on describing the scan that produced it, and a refreshed view means reading Projects again. That also makes its Instances property safer to enumerate, since it hands out the live set and the scanner no longer touches that set once published. If two threads call ScanSource at once, each builds its own result and the last to finish is the one that shows.

The existing upgrade test adds one project source and one instance source, scans once and then takes the single project and its single item. It reads the results straight after the call, so publication must happen before ScanSource returns, and it does. The signatures it uses stay as they are. Several comments do become untrue, namely those on the lock, in ScanSource, at the top and on the project's instance set, so they need rewording along with the code.

A test should scan a folder pair twice and check for one project, HasDuplicates false, one instance overall and one on the project. It should then delete the instance folder, scan again and expect no instances. Another should place two copies of a project with the same ID in one source and check that the same copy leads across several scans, with a count of 2 each time. A third should give a project and an instance the same ID and expect both to be reported. A last one should remove a source directory after a good scan, expect the next call to throw, and find the earlier results still there.

@@ -2,12 +2,12 @@
  * Finds projects and job instances on disk and links each instance to its project by ID. Callers
  * register folders with AddSource and then call ScanSource. Each immediate subdirectory of a
  * source is classified by which marker file it contains and loaded as a Project or an Item.
- * Subdirectories are handed to ParallelForEach, and every update to the shared sets and the ID
- * dictionary happens under _lock. Projects and instances may be found in either order: a new
- * project collects instances already seen, and a new instance attaches itself to a project already
- * seen.
+ * Subdirectories are handed to ParallelForEach, which only loads them. Projects and instances are
+ * linked after every source is read, and the result then replaces that of the previous scan under
+ * _lock.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,21 +22,16 @@
     public class ProjectScaner
     {
         /// <summary>
-        /// Guards _projects, _instances and _scanResults.
+        /// Guards _projects and _instances. Each completed scan replaces both sets together.
         /// </summary>
         private object _lock = new object();
-        readonly HashSet<ScanProject> _projects = new HashSet<ScanProject>();
-        readonly HashSet<ScanInstance> _instances = new HashSet<ScanInstance>();
-        /// <summary>
-        /// One ID space shared by projects and instances. It is used both to match instances to
-        /// projects and to detect projects with the same ID.
-        /// </summary>
-        readonly Dictionary<Guid, ScanResult> _scanResults = new Dictionary<Guid, ScanResult>();
+        HashSet<ScanProject> _projects = new HashSet<ScanProject>();
+        HashSet<ScanInstance> _instances = new HashSet<ScanInstance>();
         readonly HashSet<FolderSource> _sources = new HashSet<FolderSource>();
 
         /// <summary>
         /// Both properties return a copy taken under the lock, so callers can enumerate it while a
-        /// scan is running.
+        /// scan is running. They show the last completed scan and are empty before the first one.
         /// </summary>
         public IEnumerable<ScanProject> Projects { get { lock (_lock) { return _projects.ToArray(); } } }
         public IEnumerable<ScanInstance> Instances { get { lock (_lock) { return _instances.ToArray(); } } }
@@ -55,18 +50,57 @@
 
         public void ScanSource()
         {
-            // Sources are scanned one after another. Results build up across calls, because
-            // nothing is ever cleared.
-            _sources.ForEach(ScanSource);
-        }
-
-        private void ScanSource(FolderSource src)
-        {
+            // Every call starts from empty lists. Sources are scanned one after another, so
+            // projects from an earlier source come first.
+            var projects = new List<Project>();
+            var items = new List<Item>();
+            _sources.ForEach(s => ScanSource(s, projects, items));
+
+            var byId = new Dictionary<Guid, ScanProject>();
+            foreach (var project in projects)
+            {
+                ScanProject first;
+                if (!byId.TryGetValue(project.Infos.ID, out first))
+                {
+                    first = new ScanProject(project);
+                    byId.Add(first.Id, first);
+                }
+                // The first project is added to its own list, so HasDuplicates becomes true only
+                // once a second copy is found.
+                first.DuplicatesProjects.Add(project);
+            }
+
+            var instances = new HashSet<ScanInstance>(items.Select(i => new ScanInstance(i)));
+            foreach (var instance in instances)
+            {
+                ScanProject owner;
+                if (byId.TryGetValue(instance.Item.Infos.ProjectID, out owner))
+                    owner.AddInstence(instance);
+            }
+
+            // Not reached when a source throws, so the previous results then stay in place.
+            lock (_lock)
+            {
+                _projects = new HashSet<ScanProject>(byId.Values);
+                _instances = instances;
+            }
+        }
+
+        private void ScanSource(FolderSource src, List<Project> projects, List<Item> items)
+        {
+            var foundProjects = new ConcurrentBag<Project>();
+            var foundItems = new ConcurrentBag<Item>();
+
             // EnumerateDirectories lists only direct children, so deeper folders are not examined.
-            Directory.EnumerateDirectories(src.Path).ParallelForEach(d => AnalyseDirectory(src, d));
-        }
-
-        private void AnalyseDirectory(FolderSource src, string path)
+            Directory.EnumerateDirectories(src.Path).ParallelForEach(d => AnalyseDirectory(src, d, foundProjects, foundItems));
+
+            // Folders finish loading in any order. Sorting by path lets the same copy of a
+            // duplicated project come first on every scan.
+            projects.AddRange(foundProjects.OrderBy(p => p.DirectoryProjectPath, StringComparer.Ordinal));
+            items.AddRange(foundItems);
+        }
+
+        private void AnalyseDirectory(FolderSource src, string path, ConcurrentBag<Project> projects, ConcurrentBag<Item> items)
         {
             // Targets are tried in list order, so a folder that contains both marker files counts
             // as a project.
@@ -80,28 +114,7 @@
                     if (!Project.TryToLoad(path, out project))
                         break;
 
-                    lock (_lock)
-                    {
-                        // A later project with the same ID is added to the first one's
-                        // DuplicatesProjects and is not added to _projects.
-                        if (_scanResults.ContainsKey(project.Infos.ID))
-                        {
-                            ((ScanProject)_scanResults[project.Infos.ID]).DuplicatesProjects.Add(project);
-                            break;
-                        }
-
-                        var scanPro = new ScanProject(project);
-                        _scanResults.Add(scanPro.Id, scanPro);
-
-                        // Attaches instances found before this project. Instances found later
-                        // attach themselves through AddInstence.
-                        _instances.Where(i => i.Item.Infos.ProjectID == scanPro.Id).ForEach(i => scanPro._instances.Add(i));
-                       
-                        _projects.Add(scanPro);
-                        // The first project is added to its own list, so HasDuplicates becomes
-                        // true only once a second copy is found.
-                        scanPro.DuplicatesProjects.Add(scanPro.Project);
-                    }
+                    projects.Add(project);
                     break;
                 case SourceType.Instance:
 
@@ -109,25 +122,7 @@
                     if (!Item.TryToLoad(path, out ins))
                         break;
 
-                    var nifo = new ScanInstance(ins);
-
-                    lock (_lock)
-                    {
-
-                        _instances.Add(nifo);
-
-                        ScanResult result;
-                        // The instance is attached only if its project was already found.
-                        // Otherwise the project case collects it when that project appears.
-                        if (_scanResults.TryGetValue(ins.Infos.ProjectID, out result))
-                        {
-                            (result as ScanProject).AddInstence(nifo);
-                        }
-
-                        // A job ID already there or matching a project ID is not added again.
-                        if (!_scanResults.ContainsKey(nifo.Id))
-                            _scanResults.Add(nifo.Id, nifo);
-                    }
+                    items.Add(ins);
 
                     break;
 
@@ -181,8 +176,8 @@
         public bool HasDuplicates => DuplicatesProjects.Count >= 2;
 
         /// <summary>
-        /// Filled under the scanner's lock in AnalyseDirectory and under this object's own lock in
-        /// AddInstence.
+        /// Filled through AddInstence before the scanner publishes this project. Later scans build
+        /// new ScanProject objects and leave this set alone.
         /// </summary>
         public readonly HashSet<ScanInstance> _instances = new HashSet<ScanInstance>();
         public IEnumerable<ScanInstance> Instances { get { return _instances; } }
